The end date picker hands its result back only as text written into the button it was given. A page that opens it cannot tell when the user has confirmed a date, cannot tell a confirmed but unchanged date from a cancel, and has to turn MM/dd/yyyy text back into a date. Let the opening page be told when the user confirms an end date and receive that date as a real date value, after the picker has closed. Cancelling must stay silent. Callers that rely only on the button text must keep working as they do now.

Today the only result of the page is a string. OnOkClicked builds month, day and year from endCalendar.SelectedDate, assigns the text to endDateButton and awaits PopModalAsync. The class comment says as much: the caller's button is the only channel, with no event and no return value. That is enough to display a date, but thin for anything that has to act on one.

Two things are lost on the way out. The first is the moment of confirmation. Awaiting PushModalAsync, as the sale report page does, finishes when the picker has been shown, not when the user is done with it, so the code after that await is too early to react. The second is the type. That same page passes ButtonDate(EndDateButton) into the constructor, so it already gets its dates back out of the buttons, probably by parsing the text. The picker holds a perfectly good DateTime and throws it away.

I want an event on the page, EndDateChosen, typed as EventHandler<DateTime>. The constructor keeps its three parameters, so the existing call in the sale report page compiles and behaves as before; a page that wants more keeps the instance in a variable and subscribes before pushing it. I considered an extra callback parameter, but an event fits how Xamarin.Forms controls report things and leaves the signature alone. A task the caller could await is also tempting, but it would have to be completed on every way out, including a system back press that goes through neither handler, or a caller would wait forever. An event that simply does not fire has no such trap.

The order in OnOkClicked matters. The button text should still be written before the page closes, as the comment there promises. The event should come after the awaited PopModalAsync, because a listener is likely to reload something, show an alert or navigate, and doing that while the picker is still on the modal stack invites trouble. By the time a listener runs, the button already shows the new text, so both channels agree.

To keep them agreeing, I read the selection once into a local before anything else. The text is built from that local and the event carries the same local, so nothing that happens to the calendar while the page is closing can make the two differ. I also take the Date part. The user picks a day, and the calendar could be holding a value with a time in it if the caller supplied one, so passing that time along would be misleading.

Take a selection of 7 March 2021 at 15:30. Under the present lines the button becomes "03/07/2021", the page closes, and nothing else happens. Under the new lines the button still becomes "03/07/2021", the page closes, and a listener then receives 2021-03-07 00:00. If the button already read "03/07/2021" and the user taps OK without moving the selection, the present lines leave the caller with nothing to notice; with the event it gets the same date and knows it was confirmed. With no subscriber, the null-conditional Invoke does nothing and the result is exactly today's.

Cancel raises nothing, and neither does a system back press, since only OnOkClicked invokes the event. One thing I leave alone is a second tap on OK while the page is still closing: it enters the handler again today, and it still will. If the second pop succeeds, a listener would hear about the date twice, which is worth knowing but is a separate question about the closing itself. The comment at the top and the class summary both describe the button as the sole result, so they have to change with the behaviour.

A test should pin down that OK writes the padded text and raises the event once with the same day at midnight, that the event arrives after the pop has completed, that Cancel raises nothing, and that OK without any subscriber works.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal calendar for picking an end date that lies between a given start date and today.
  * When the user taps OK, the chosen date is written as MM/dd/yyyy text into the button the caller
- * passed in. Cancel leaves that button unchanged. Both handlers call PopModalAsync, so the page
- * has to be pushed modally.
+ * passed in. Once the page has closed, EndDateChosen hands the same day over as a DateTime.
+ * Cancel leaves that button unchanged and raises nothing. Both handlers call PopModalAsync, so
+ * the page has to be pushed modally.
  */
 using System;
 using Xamarin.Forms;
@@ -15,14 +16,26 @@
 namespace SelteFen.Views
 {
     /// <summary>
-    /// The caller's button is the only channel for the result. The page raises no event and returns
-    /// no value.
+    /// The result reaches the caller in two ways. The button passed to the constructor always
+    /// receives the date as text, and <see cref="EndDateChosen"/> reports it as a DateTime to
+    /// anyone who has subscribed. A caller that only shows the date can ignore the event.
     /// </summary>
     public class EndDateView : ContentPage
     {
 
         Button endDateButton = new Button();
         SfCalendar endCalendar = new SfCalendar();
+
+        /// <summary>
+        /// Raised when the user has confirmed an end date with OK, after the page has closed. The
+        /// argument is the chosen day with no time of day.
+        /// </summary>
+        /// <remarks>
+        /// It is also raised when the confirmed day equals the one the calendar opened on. It is
+        /// not raised when the page is left in any other way, such as Cancel. Subscribe before
+        /// pushing the page, because awaiting PushModalAsync does not wait for the user's choice.
+        /// </remarks>
+        public event EventHandler<DateTime> EndDateChosen;
 
         public EndDateView(Button EndDateButton, DateTime startDateTime, DateTime endDateTime)
         {
@@ -113,11 +126,19 @@
 
         async void OnOkClicked()
         {
+            // The selection is read once, before the page closes, so the button text and the event
+            // always carry the same day. Any time of day is dropped, since only a day is picked.
+            DateTime chosenDate = endCalendar.SelectedDate.Date;
+
             // Month and day are zero-padded. For example, a selection of month 3 and day 7
             // produces "03/07/" followed by the year. The text is written to the caller's button
             // before the page is closed.
-            endDateButton.Text = endCalendar.SelectedDate.Month.ToString().PadLeft(2, '0') + "/" + endCalendar.SelectedDate.Day.ToString().PadLeft(2, '0') + "/" + endCalendar.SelectedDate.Year.ToString();
+            endDateButton.Text = chosenDate.Month.ToString().PadLeft(2, '0') + "/" + chosenDate.Day.ToString().PadLeft(2, '0') + "/" + chosenDate.Year.ToString();
             await Navigation.PopModalAsync();
+
+            // Raised only after the page is gone, so a listener is free to navigate or show an
+            // alert from its own page.
+            EndDateChosen?.Invoke(this, chosenDate);
         }
 
     }
